The TextBox trace listener ignores trace indentation. When code calls Trace.Indent() or sets the listener's IndentLevel or IndentSize, output in the TextBox still starts at the left margin. Nested sections of the log therefore look flat, while the same messages sent to the built-in listeners are indented. The TextBox should indent each new line by IndentLevel × IndentSize spaces, the way the standard listeners do. Text continued with Write on the same line must not be indented again. Existing callers that never change indentation should see exactly the output they get today.

Today both Write and WriteLine pass the caller's message to SendString unchanged. WriteLine only appends Environment.NewLine. Neither override looks at the indentation state that TraceListener already keeps: IndentLevel, IndentSize and NeedIndent. The base class does not apply indentation for a derived class. Each listener has to check NeedIndent before it writes text that starts a new line, and has to set the flag again once a line ends. Because these overrides skip that step, Trace.Indent() has no effect on what appears in the TextBox.

Here is an example. Trace.IndentSize is 4, and the code calls Trace.Indent() once followed by Trace.WriteLine("a"). The current listener appends "a" plus a newline. With the fix it appends four spaces, then "a", then the newline. A second example shows why the flag matters: with the same indentation, Trace.Write("x") followed by Trace.WriteLine("y"). The first call starts a line and gets the four spaces. The second continues that line and must not get them again, so the result is "    xy" plus a newline.

One option is to call the base class's WriteIndent from inside Write. That method clears NeedIndent and then calls Write once per indent level with four spaces when IndentSize is 4, and otherwise once per space. Each of those calls would go through our Write override and cause one more synchronous Invoke onto the UI thread. Invoke blocks the tracing thread, and SendString rebuilds the whole Text on every call. Splitting one trace message into several round trips and rebuilds only to add spaces is wasteful. I prefer to build the padding myself and send it in the same string as the message, so each Write or WriteLine still results in exactly one Invoke.

I will put that logic in one private helper that both overrides use. If NeedIndent is false, it returns the message unchanged. Otherwise it clears NeedIndent and computes IndentLevel * IndentSize. If that width is zero or less, it returns the message as it is. If not, it puts that many spaces in front of the message. With default settings the level is 0, so the helper returns the original message and existing output stays exactly the same. This matters for the test code that constructs the listener directly on a TextBox. It probably never changes indentation, so it should see the same text it sees today.

In Write, the only change is that the helper's result goes into the object array instead of the raw message. In WriteLine, the newline goes after the possibly indented text, and NeedIndent is set back to true so the next message starts a new indented line. I build the string and update the flag before the Invoke call. If Invoke throws, for example because the TextBox handle does not exist yet (the existing comment already warns about this), the flag still reflects what the caller asked for. That is no worse than now, since such a call already fails.

Base class methods that send output through these overrides probably benefit without further work. Fail and the event and data overloads are likely to end up calling WriteLine or Write, and the header and footer code in TraceListener changes IndentLevel around its lines. Those lines should now be indented correctly in the TextBox as well. I am not overriding WriteIndent itself. It is protected and only a derived class would call it, and keeping the override would mean it still sends at least one Invoke per level.

There are a few edge cases. A null message still works: concatenating spaces with null gives just the spaces, and WriteLine already concatenated null with the newline. A message that contains its own embedded newlines is indented only at its start. That matches what the stream-based built-in listener does, and splitting messages here would change text that callers may depend on. A negative IndentLevel or IndentSize cannot reach the helper, because the base property setters reject or clamp such values. The width check of zero or less still guards against producing a string of negative length.

This change needs no new import. The padding is built with the string constructor that takes a character and a count, which comes from the System namespace the file already imports. The class summary at the top should say that the listener honours the indentation settings, so the description of what it does stays accurate. The comments in SendString about the cost of rebuilding the text and about scrolling to the last character remain true and need no change.

A test should create the listener on a TextBox whose handle has been created. This is probably done by forcing handle creation or by hosting the box on a form, because Invoke needs a handle. The test then sets IndentLevel to 2 and IndentSize to 3, calls Write("x") and WriteLine("y"), and expects the Text to be six spaces, then "xy", then the newline. A following WriteLine("z") should add six spaces, "z" and a newline again. A second case should check that at level 0 the text is exactly the messages, so output for callers that never indent does not change.

I am not changing anything else in this fix: not the synchronous Invoke, not the way SendString appends and selects the last character, and not the delegate that is created once in the constructor. Those parts are separate from indentation, and changing them here would make this fix harder to review and could change how the box scrolls for current users.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A trace listener that appends every trace message to a TextBox, switching to the UI thread
-    /// when needed.
+    /// when needed. Like the built-in listeners, it indents each new line by IndentLevel times
+    /// IndentSize spaces.
     /// </summary>
     public class TextBoxTraceListener : TraceListener
     {
@@ -52,7 +53,9 @@
             {
                 // Invoke is synchronous, so the tracing thread waits until the text is appended.
                 // It throws if the TextBox handle does not exist yet or has been destroyed.
-                _target.Invoke(_invokeWrite, new object[] { message });
+                // The indentation travels in the same string, so each message costs one Invoke.
+                string text = ApplyIndent(message);
+                _target.Invoke(_invokeWrite, new object[] { text });
             }
         }
 
@@ -64,8 +67,36 @@
         {
             if (_target != null)
             {
-                _target.Invoke(_invokeWrite, new object[] { message + Environment.NewLine });
+                string text = ApplyIndent(message) + Environment.NewLine;
+
+                // The line is complete, so the next message starts a fresh, indented line.
+                NeedIndent = true;
+                _target.Invoke(_invokeWrite, new object[] { text });
             }
+        }
+
+        /// <summary>
+        /// Prefix the message with the current indentation when it starts a new line
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>The message, indented if a new line is starting</returns>
+        private string ApplyIndent(string message)
+        {
+            if (!NeedIndent)
+            {
+                // Continuing a line begun by Write: no second indentation.
+                return message;
+            }
+
+            NeedIndent = false;
+
+            int width = IndentLevel * IndentSize;
+            if (width <= 0)
+            {
+                return message;
+            }
+
+            return new string(' ', width) + message;
         }
 
         /// <summary>
